A convolution can trim its result to a centred window or to the outputs with full overlap, but callers cannot ask where that window starts, how long it is, or which data elements lie behind a given output. Anyone lining results up with the input, or correcting edge values, has to redo the arithmetic by hand. Make this information publicly available for every windowing option, with an out-of-range position rejected. Also offer a window aligned with the start of the data, so that each output depends only on data up to its own position. Existing windows must give the same results.

The geometry of a windowed result exists today only inside TrimConvolution. That method works out a start and an end for CenterWindow and for FullKernelOverlap, builds a Range, slices, and forgets the numbers. It is protected, so a user of a convolution object has Length, DataLength and KernelShape, but nothing that says what a window does to them.

That matters as soon as somebody uses a trimmed result. Element 0 of a centred result is not output 0 of the full convolution, and the offset depends on a rounding rule that sits in a local expression. A caller who plots the result against the input, or who rescales the edges where the kernel hangs over the data, has to copy that rule and hope it stays in step.

There is a second gap in the options themselves. Windowing has Unwindowed, CenterWindow and FullKernelOverlap. None of them keeps the first DataLength outputs, which is the natural choice for filtering a signal in time: output n then depends on data elements up to n and on nothing later. CenterWindow has the right length but begins later, so its outputs look ahead in the data.

I want one source of truth for a window, and two integers are enough: where it starts in the full convolution and how many elements it keeps. I make these WindowStart and WindowLength, both public and both taking a Windowing value. TrimConvolution then builds its Range from them, so the reported geometry and the actual slice cannot drift apart. Leaving the trimming code alone and writing the queries beside it would be less invasive, but it would create exactly the duplicate arithmetic I am trying to spare callers.

Returning a Range from a single method is the obvious alternative, since the trimming already uses that type. I prefer plain integers. Callers mostly want to size an array or add an offset, and an inclusive end invites off-by-one mistakes. The Range stays an internal detail of the slice.

For the centred window I keep the ceiling expression as it is. With shape 5 and data 10 the full length is 14, so the surplus is 4 and the start is 2. The present lines give a window from 2 to 11. Under the new ones WindowStart is 2, WindowLength is 10, and the end is 2 + 10 - 1, which is again 11. With an odd surplus of 3 the start still rounds up to 2.

The full-overlap case currently has two branches, one for each operand being the shorter. Both begin at the shorter length minus one and end at Length minus the shorter length. Since Length is the sum of the two lengths minus one, that end is always the longer length minus one, and the count is the longer minus the shorter plus one. So the two branches collapse into a Math.Min and a Math.Max. Shape 5 with data 10 gives start 4 and count 6, hence 4 to 9. Shape 12 with data 10 gives start 9 and count 3, hence 9 to 11. Both agree with the ranges the present branches produce.

The new option is CausalWindow, with the explicit value 3. The existing numbers stay put, because the enum is serializable and callers may have stored them. Its start is 0 and its length is DataLength. For shape 5 and data 10 it keeps outputs 0 to 9, where the centred window keeps 2 to 11. Today a cast value of 3 falls into the final else and returns the whole result, so giving that number a meaning affects only code that passes an undefined option.

Next come the data elements behind an output. Full output n sums products over data elements n - KernelShape + 1 to n, clipped to the ends of the data. FirstDataIndex and LastDataIndex return the two clipped bounds for a position in the windowed result. The support is a question of how many kernel elements are used, so it needs KernelShape and not the length of the kernel array. A kernel read with a stride then gets the right answer without special handling.

KernelOverlap is the distance between those bounds, counted inclusively. Each contributing data element meets exactly one kernel element, so a single number serves both sides. For shape 5 and data 10, the first centred output is full output 2. Its first data element is 0, its last is 2, and the overlap is 3 of 5. The first full-overlap output is full output 4, with data 0 to 4 and overlap 5. That count is what somebody averaging with a flat kernel needs in order to correct the ends.

When the kernel is longer than the data, the overlap can never reach KernelShape. With shape 12 and data 10, the first full-overlap output is number 9, which covers data 0 to 9 and gives an overlap of 10. That is correct: in this case full overlap means the data lies wholly inside the kernel. The enum comments should therefore speak of the shorter operand rather than of the kernel alone.

A position outside the window has no meaningful answer, and clipping would hide the mistake by returning plausible bounds. A small private helper, FullIndex, checks the position against WindowLength and throws ArgumentOutOfRangeException before it adds the start. Both index queries go through it, and KernelOverlap inherits the check. TrimConvolution does not use it, so trimming gains no new exception.

I also have to respect what derived classes rely on. Double1DConvolution, Float1DConvolution and FloatComplex1DConvolution all derive from this base, so the signature of TrimConvolution stays as it is, still virtual and generic. Unwindowed must keep returning the very object passed in rather than a slice of it, and that is why the trimming still tests for the options that cut and otherwise returns z. I add no fields: everything follows from lengths already held, so the serialized form of these objects does not change. The derived classes probably hand the option straight to TrimConvolution, but any that switch on it themselves should be checked for the new value.

A test should pin the start and length for every option at shape 5 with data 10 and at shape 12 with data 10, plus an even shape to fix the rounding. It should trim a result holding 0, 1, 2 and so on, and confirm that the first element equals WindowStart and the element count equals WindowLength. For the data bounds, comparing KernelOverlap with a convolution of all ones is a strong check, because each output then equals its overlap up to rounding. Positions -1 and WindowLength should both throw, and Unwindowed should return the same reference.

@@ -3,7 +3,9 @@
  * offset and a stride that may be negative, a fixed data length, and the output length derived
  * from them. Float1DConvolution and FloatComplex1DConvolution store a native task in xtaskManager_
  * after this constructor runs. Dispose or the finalizer deletes that task once through the
- * convolution kernel. TrimConvolution cuts a full-length result down to a chosen window.
+ * convolution kernel. TrimConvolution cuts a full-length result down to a chosen window, and
+ * WindowStart, WindowLength, FirstDataIndex, LastDataIndex and KernelOverlap report the geometry
+ * of that window and the data behind each of its elements.
  */
 using System;
 
@@ -81,7 +83,8 @@
     }
 
     /// <summary>
-    /// Shape of kernel used in convolution.
+    /// Shape of kernel used in convolution: the number of kernel elements that the offset and
+    /// stride select. KernelOverlap gives the number that meets the data in a single output.
     /// </summary>
     public int KernelShape
     {
@@ -107,6 +110,17 @@
     }
 
     /// <summary>
+    /// Number of kernel elements that meet the data in one element of a windowed convolution. It
+    /// is smaller than KernelShape where the kernel hangs over an end of the data.
+    /// </summary>
+    /// <param name="index">Zero-based index into the windowed result.</param>
+    /// <param name="opt">Windowing option applied to the result.</param>
+    public int KernelOverlap( int index, Windowing opt )
+    {
+      return LastDataIndex( index, opt ) - FirstDataIndex( index, opt ) + 1;
+    }
+
+    /// <summary>
     /// Length of data array to be convolved.
     /// </summary>
     public int DataLength
@@ -115,47 +129,93 @@
     }
 
     /// <summary>
-    /// Length of convolution.
+    /// Index of the first data element that contributes to one element of a windowed convolution.
+    /// </summary>
+    /// <param name="index">Zero-based index into the windowed result.</param>
+    /// <param name="opt">Windowing option applied to the result.</param>
+    public int FirstDataIndex( int index, Windowing opt )
+    {
+      // Full output n sums over data elements n - KernelShape + 1 to n, cut off at the ends of the
+      // data. Shape 5 and data 10: output 2 starts at element 0 and output 13 at element 9.
+      return Math.Max( 0, FullIndex( index, opt ) - KernelShape + 1 );
+    }
+
+    /// <summary>
+    /// Index of the last data element that contributes to one element of a windowed convolution.
+    /// </summary>
+    /// <param name="index">Zero-based index into the windowed result.</param>
+    /// <param name="opt">Windowing option applied to the result.</param>
+    public int LastDataIndex( int index, Windowing opt )
+    {
+      return Math.Min( DataLength - 1, FullIndex( index, opt ) );
+    }
+
+    /// <summary>
+    /// Length of the full convolution. WindowLength gives the length after windowing.
     /// </summary>
     public int Length
     {
       get { return zlength_; }
+    }
+
+    /// <summary>
+    /// Index in the full convolution of the first element that a windowing option keeps.
+    /// </summary>
+    public int WindowStart( Windowing opt )
+    {
+      if ( opt == Windowing.CenterWindow )
+      {
+        // Length 14 and DataLength 10 give ceil(4/2) = 2; an odd surplus of 3 rounds up to 2.
+        return (int) Math.Ceiling( ( Length - DataLength )/2.00 );
+      }
+      else if ( opt == Windowing.FullKernelOverlap )
+      {
+        // The shorter operand first lies fully inside the longer one at its own last element.
+        return Math.Min( KernelShape, DataLength ) - 1;
+      }
+      else
+      {
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Number of elements that a windowing option keeps.
+    /// </summary>
+    public int WindowLength( Windowing opt )
+    {
+      if ( opt == Windowing.CenterWindow || opt == Windowing.CausalWindow )
+      {
+        return DataLength;
+      }
+      else if ( opt == Windowing.FullKernelOverlap )
+      {
+        // Shape 5 and data 10 keep 6 outputs, 4 to 9; shape 12 and data 10 keep 3, 9 to 11.
+        return Math.Max( KernelShape, DataLength ) - 
+          Math.Min( KernelShape, DataLength ) + 1;
+      }
+      else
+      {
+        return Length;
+      }
     }
 
     protected virtual T TrimConvolution<T>( T z, Windowing opt ) 
       where T : ISliceable<T>
     {    
-      if ( opt == Windowing.CenterWindow )
-      {
-        // Keeps DataLength outputs around the middle. Length 14 and DataLength 10 give a start of
-        // ceil(4/2) = 2 and a window from 2 to 11; an odd surplus of 3 rounds the start up to 2.
-        int startIndex = (int) Math.Ceiling((Length - DataLength)/2.00);
+      if ( opt == Windowing.CenterWindow || opt == Windowing.FullKernelOverlap ||
+        opt == Windowing.CausalWindow )
+      {
+        // The end of the range is inclusive.
+        int startIndex = WindowStart( opt );
         Range window = new Range( startIndex,
-          DataLength - 1 + startIndex );
+          WindowLength( opt ) - 1 + startIndex );
         
         return z[window];
       }
-      else if ( opt == Windowing.FullKernelOverlap )
-      {
-        Range window;
-
-        // Keeps only the outputs where the shorter operand lies fully inside the longer one. Shape
-        // 5, data 10 and Length 14 give 4 to 9; shape 12, data 10 and Length 21 give 9 to 11.
-        if ( KernelShape <= DataLength )
-        {
-          window = new Range( KernelShape - 1,
-            Length - ( KernelShape ));
-        }
-        else
-        {
-          window = new Range( DataLength - 1, 
-            Length - ( DataLength ));
-        }
-
-        return z[window];
-      }
       else
       {
+        // Nothing to cut: hand back the same object, not a slice of it.
         return z;
       }
     }
@@ -164,9 +224,18 @@
     [Serializable()]
     public enum Windowing
     {
+      /// <summary>Keeps the full convolution.</summary>
       Unwindowed = 0,
+      /// <summary>Keeps DataLength outputs around the middle.</summary>
       CenterWindow = 1,
-      FullKernelOverlap = 2
+      /// <summary>
+      /// Keeps the outputs where the shorter of kernel and data lies fully inside the longer.
+      /// </summary>
+      FullKernelOverlap = 2,
+      /// <summary>
+      /// Keeps the first DataLength outputs, so that output n depends on no data after element n.
+      /// </summary>
+      CausalWindow = 3
     }
 
     protected ConvolutionMode mode_;
@@ -175,6 +244,24 @@
     /// deserialization.
     /// </summary>
     [NonSerialized()] protected IConvCorrManager xtaskManager_;
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Converts an index into the windowed result to an index into the full convolution.
+    /// </summary>
+    private int FullIndex( int index, Windowing opt )
+    {
+      if ( index < 0 || index >= WindowLength( opt ) )
+      {
+        throw new ArgumentOutOfRangeException( "index", 
+          "Index must lie inside the windowed convolution." );
+      }
+
+      return WindowStart( opt ) + index;
+    }
 
     #endregion
 
